Computing a generation is slower than it needs to be. For every cell in the occupied window, the row computation reads all eight neighbours one at a time, and it goes through the automaton object again for each read, even though neighbouring cells share most of their neighbourhoods. The sweep that commits the generation also reads each cell several times through the same object. Large or dense patterns run noticeably slower than the rules require. Generations should be computed with less work per cell, and the evolution must stay exactly the same: same births, deaths, counts, bounds and stillness detection.

Zeilenberechnung is the innermost work of the program. Each call handles one row of the window, which extends one row and one column past the bounding box on every side. For each cell in that row it runs eight separate tests of the form (CLifeS_RECHNEN.MatrixX[MatrixXIndex ± …] & 128) != 0. Each test loads the MatrixX reference and, for six of them, MatrixSpalten from the other object, then indexes the array with a bounds check and branches. That comes to eight array reads, about fourteen field loads and eight data-dependent branches per cell, before the rule lookup even starts.

Most of this work repeats. The neighbourhood of the cell at column c consists of columns c-1, c and c+1 across the row above, the row itself and the row below. The next cell, at column c+1, uses columns c, c+1 and c+2. Two of its three columns were just examined. If I keep the count of live cells in each of those three-cell columns, the cell to the right only needs the count for one new column, which is three array reads. The neighbour count is then the sum of the three column counts, minus one if the cell itself is alive, because the cell sits in the middle column and does not count as its own neighbour.

This works only because the comment in the existing loop states an invariant and the code keeps to it. Only bit 128 is counted, a cell that dies is set to exactly 128, and a birth only ORs in 64. So bit 128 of any cell stays the same for the whole pass, and a column count taken before a cell in that column was processed is still correct afterwards. The old code already depends on this. It reads MatrixXIndex - 1, the cell to the left, after that cell has been handled, and it reads the rows above, which earlier calls have already changed. Survivors and births also go through Farbbits. Since the old code reads processed cells with the same mask, that call probably touches only the colour bits and leaves bit 128 alone. The sliding counts therefore do not rely on anything new. I will state the invariant more firmly in the header comment, because it now carries more weight.

To count a bit without branching I use (v & 128) >> 7. Whether the cell value is positive or negative as an Int16, the mask leaves 0 or 128, and the shift turns that into 0 or 1. The additions then carry no branches. The two starting counts, links for column MatrixXIndex - 1 and mitte for column MatrixXIndex, are computed once per row, just before the while loop. Each iteration computes rechts for MatrixXIndex + 1 and, at the end, shifts the window along with links = mitte and mitte = rechts, next to the existing ipz2--, MatrixXIndex++ and ipsanz++.

The cells that are touched stay the same. The old code, at the first window column, reads columns MatrixXIndex - 1 to MatrixXIndex + 1 in rows ZproZIndex - 1 to ZproZIndex + 1, and at the last window column it reads one column to the right. The new code reads the left column and the middle column once at the start, then one new right column per cell, so it covers exactly the same set of columns and rows. No index comes closer to the matrix edge than before. The startup reads sit inside if (ZeilenAnz > 0), so when the row loop is skipped no stale MatrixXIndex is dereferenced. SpaltenAnz is at least 3 whenever EbZ is non-zero, so the while loop runs whenever the startup reads run.

In the same place I copy MatrixX and MatrixSpalten into locals once per row. The explicit (Int16) cast in the commit sweep indicates that MatrixX holds Int16 elements, so I declare the local as Int16[]. With the reference in a local, the JIT probably drops repeated loads through CLifeS_RECHNEN and can reason about the array. The body that applies the rule stays as it is. It still calls Farbbits with MatrixXIndex and writes MatrixX[MatrixXIndex] and the ZproS and ZproZ counters through the object. That code only runs on a birth, a death or a survival, and leaving it alone keeps the change small and obviously equivalent.

One example, with Conway rules, a horizontal blinker on row r at columns 4, 5 and 6, and everything else empty. On row r at column 5, the old code finds the left and right neighbours set and the other six clear, so incr is 2. The new code has column counts of 1, 1 and 1 for columns 4 to 6, a sum of 3, and the live cell subtracts 1, so incr is 2 and the cell survives in both. On row r - 1 at column 5, the old code finds the three cells below set, so incr is 3. The new code sees the same three columns over rows r - 2 to r, each with a count of 1, a sum of 3, and nothing to subtract for the empty cell, so incr is 3 and the cell is born under either version.

Another case: row r - 1 at column 4, where the cell is the left end of the blinker's vertical shadow. The old code counts the cells below at columns 4 and 5 (it would count column 3 too, but that one is empty), so incr is 2. The new code gives a count of 0 for column 3, 1 for column 4 and 1 for column 5, a sum of 2, and the empty cell subtracts nothing, so incr is 2. The results are the same and the cell stays empty.

The commit sweep in Rechnen is the second hot loop. It visits every cell of the union of the old and new boxes, and after a transfer or new input it visits the whole interior. Its inner body reads CLifeS_RECHNEN.MatrixX[ipos2] up to four times per cell, and the outer loop condition reloads MatrixSpalten every row. I read each cell once into a local and test that value. I hoist the matrix reference, the row width, the box width and the last starting index out of the loops. The logic does not change. A value of 0 or exactly 192 is left alone. Any other value with bit 64 set gets 128 ORed in, and everything else is cleared. A cell that died at 128 still becomes 0, and a birth at 64 plus colour bits still becomes 192 plus colour bits.

I also considered making the sweep visit only changed cells by keeping a list during the row pass. That would add bookkeeping and memory traffic to every birth and death inside the hot loop, and it would change when cells become visible to the output code, so I leave the sweep structure as it is. Another option is to skip stretches of columns with no live cells in the window. That would need column occupancy per row, which ZproS does not give, because it counts per column over the whole matrix. The sliding counts already make empty stretches cheap.

ZproZ and ZproS are left as they are. Their element types are not evident from these lines, and they are touched only on births, deaths and the occasional skip test, so caching them would gain little. Gestaltung and the public surface are untouched. CLIFES still calls Rechnen() and uses Transfer with the same bits, and Transfer bit 4 still restarts the pass through InitZeiRech.

Two comments need updating. The class summary says every cell's eight neighbours are read at offsets of ±1 and ±MatrixSpalten, which no longer describes how they are counted, so it should describe the offsets and the column sums. The file header gains the statement that bit 128 must not change during a row pass. The comment on the old neighbour tests moves into the new block, because its reasoning now justifies the reuse of the column counts.

A test should run a few known patterns under several rule masks for many generations with the old and new code and compare MatrixX, ZproZ, ZproS, EbZ, LbZ, EbS, LbS, ZellenAnz, and the konstant and alternierend flags after every full pass. The patterns are a blinker, a glider, the R-pentomino, a block, and a pattern that dies out. The rule masks should include one where NeueZelle has bit 0 or bit 8 set, so the edge columns of the window and the full-neighbourhood case are covered, and one where LebenZelle has bit 0 set, so an isolated live cell survives. The test should also restart a pass midway through Transfer bit 4, to confirm that the column counts are rebuilt for the new starting row.

@@ -4,7 +4,9 @@
  * Gen_Wechsel generations. Rechnen must be called repeatedly: each call lets Zeilenberechnung
  * compute one row of the occupied window, and the call that finishes the last row recomputes
  * bounds and cell count, detects still or repeating states and commits the generation with a
- * sweep. Cells hold the current state in bit 128 and the next state in bit 64. Gestaltung picks
+ * sweep. Cells hold the current state in bit 128 and the next state in bit 64; bit 128 must not
+ * change during a row pass, because Zeilenberechnung reuses column counts taken before the cells
+ * in those columns were updated. Gestaltung picks
  * new rules either by stepping the masks (RRvonSchrittweite, RRString) or from the list RRAdr
  * (RRvonListe), and both paths parse the rule text back through RREingUmw.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The matrix is row-major: a cell's index is row * MatrixSpalten + column, and each cell's
-    /// eight neighbours are read at index offsets of ±1 and ±MatrixSpalten.
+    /// eight neighbours lie at index offsets of ±1, ±MatrixSpalten and their sums. The row pass
+    /// counts them from columns of three vertically adjacent cells.
     /// </summary>
     [System.CLSCompliant(true)]
     public class RECHNEN : AUSGABE
@@ -221,16 +224,26 @@
             // Walks the box row by row. The inner loop advances ipos2 by the box width, and the
             // outer step adds the rest of the matrix row. With 10 columns and box columns 2–4,
             // index 2 runs to 5 and then 5 + 7 = 12 lands on row 1, column 2.
-            for (int ipos2 = ibegZ4 * CLifeS_RECHNEN.MatrixSpalten + ibegS4; ipos2 <= iendZ4 * CLifeS_RECHNEN.MatrixSpalten + ibegS4; ipos2 += CLifeS_RECHNEN.MatrixSpalten - (iendS4 - ibegS4 + 1))
-            {
-                for (ib = iendS4 - ibegS4; ib >= 0; ipos2++, ib--) if (CLifeS_RECHNEN.MatrixX[ipos2] != 0 && CLifeS_RECHNEN.MatrixX[ipos2] != 192)
+            // The matrix, its width and the box bounds are fetched once for the whole sweep.
+            Int16[] mxc = CLifeS_RECHNEN.MatrixX;
+            int spalten = CLifeS_RECHNEN.MatrixSpalten;
+            int breite = iendS4 - ibegS4 + 1;
+            int iende = iendZ4 * spalten + ibegS4;
+            for (int ipos2 = ibegZ4 * spalten + ibegS4; ipos2 <= iende; ipos2 += spalten - breite)
+            {
+                for (ib = breite - 1; ib >= 0; ipos2++, ib--)
+                {
+                    // Each cell is read once and then tested from the local copy.
+                    Int16 iv = mxc[ipos2];
+                    if (iv != 0 && iv != 192)
                     {
                         // Commit: a cell with bit 64 becomes 192, so it is alive in both bits, and
                         // any other nonzero cell is cleared. A cell that died was left at exactly
                         // 128 and is therefore removed here. Cells already at 192 are left as they
                         // are.
-                        if ((CLifeS_RECHNEN.MatrixX[ipos2] & 64) != 0) CLifeS_RECHNEN.MatrixX[ipos2] = (Int16)(CLifeS_RECHNEN.MatrixX[ipos2] | 128); else CLifeS_RECHNEN.MatrixX[ipos2] = 0;
+                        if ((iv & 64) != 0) mxc[ipos2] = (Int16)(iv | 128); else mxc[ipos2] = 0;
                     }
+                }
             }
 
             if (CLSGlobals.Gestalten)
@@ -263,21 +276,25 @@
             int ipsanz = CLifeS_RECHNEN.EbS - 1;
             if (ZeilenAnz > 0)
             {
+                // The matrix and its width are read once per row instead of once per neighbour.
+                Int16[] mx = CLifeS_RECHNEN.MatrixX;
+                int w = CLifeS_RECHNEN.MatrixSpalten;
+                // Each neighbourhood is the sum of three column counts, each covering the row
+                // above, the row itself and the row below. Moving one cell to the right only needs
+                // the count of the new right column, so a cell costs three reads instead of eight.
+                // Only bit 128 is counted. During the pass, deaths keep 128 and births only add
+                // 64, so rows below still see the previous generation and a column count taken
+                // earlier in the row stays correct.
+                int links = ((mx[MatrixXIndex - w - 1] & 128) >> 7) + ((mx[MatrixXIndex - 1] & 128) >> 7) + ((mx[MatrixXIndex + w - 1] & 128) >> 7);
+                int mitte = ((mx[MatrixXIndex - w] & 128) >> 7) + ((mx[MatrixXIndex] & 128) >> 7) + ((mx[MatrixXIndex + w] & 128) >> 7);
                 while (ipz2 > 0)
                 {
-                    int incr = 0;
-
-                    Int32 imx = CLifeS_RECHNEN.MatrixX[MatrixXIndex];
-                    // Only bit 128 is counted. During the pass, deaths keep 128 and births only
-                    // add 64, so rows below still see the previous generation.
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - 1] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten - 1] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten + 1] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + 1] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten + 1] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten] & 128) != 0) incr++;
-                    if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten - 1] & 128) != 0) incr++;
+                    int ir = MatrixXIndex + 1;
+                    int rechts = ((mx[ir - w] & 128) >> 7) + ((mx[ir] & 128) >> 7) + ((mx[ir + w] & 128) >> 7);
+
+                    Int32 imx = mx[MatrixXIndex];
+                    // The cell itself lies in the middle column and is not its own neighbour.
+                    int incr = links + mitte + rechts - ((imx & 128) >> 7);
                     if ((imx & 128) != 0)
                     {
                         // Bit n of LebenZelle set means a live cell with n live neighbours
@@ -311,6 +328,10 @@
                             CLifeS_RECHNEN.MatrixX[MatrixXIndex] |= 64;
                         }
                     }
+                    // The window moves one column right: the middle column becomes the left one
+                    // and the right column becomes the middle one.
+                    links = mitte;
+                    mitte = rechts;
                     ipz2--;
                     MatrixXIndex++;
                     ipsanz++;
